The stair climb result screen shows the new total floor and every floor reward at once, while the intro plays. The player never sees the climb happen, and the rewards have no visible link to the floors that gave them. The title should start at the old floor and, after the intro, climb one floor at a time, each reward appearing as its floor is reached, ending on today's total and bracketed gain. The buttons should open when the count ends, and pressing either during it should jump to the finished result. Playing the screen again should restart the count.

The screen exists to tell the player what a climb brought, yet the present code settles everything before the intro begins. StartAnimation builds a row for each reward, lays the rows out, and writes the finished title through string.Format("{0}階(+{1})", currentTotalFloorNum, rp). Only then does it start co_selectStartAnim, which runs the animation sequence, waits for waitTime and sets isReady.

The data for a proper climb is already at hand. Each row is initialized with its own floor, computed as beforeFloor + (item.primaryId - currentFloor), and the title knows both beforeFloor and currentTotalFloorNum. What is missing is a step that walks from one to the other and ties the rows to the floors passed on the way.

Take beforeFloor 10 and currentTotalFloorNum 13. Today the title reads 13階(+3) from the first frame, and a reward for floor 11 is already in the list. With the count, the title reads 10階 through the intro, then 11階 one interval after waitTime, 12階 after a second, and 13階(+3) after a third. The floor 11 row appears together with 11階.

A different case is a warp to the same quest, where currentTotalFloorNum is also 10. Mathf.Clamp gives 1, so today's text is 10階(+1). There is no floor to step through, so the loop body never runs: the title shows 10階 during the intro and becomes 10階(+1) as soon as waitTime ends. The buttons open at that same moment, exactly as they do now.

I could create each row only when its floor comes up, but then rows would be added in floor order, whereas today they follow the reward list. I would rather not depend on that list being sorted. So all rows are still created and laid out up front, and only afterwards made inactive. Each then returns to the place the grid gave it, whatever the order of the list.

Hiding has to come after Reposition and ResetPosition for that reason: both should work on the full set of rows. The scroll view probably measures its content from what is active, so its range could be taken while rows are hidden. I therefore reset it once more when the count ends and every row is back. The list returns to its start position at that point, which is acceptable because it has only just filled up.

Inactive rows carry one risk I still have to check. If the row's Initialize starts a coroutine on the row itself, deactivating the row would stop it. It is given only a floor and an asset value, so it probably just fills in labels, but a glance at that class belongs with this work.

Not every reward must fall inside the counted range. A row at or below the old floor is shown straight away, because the starting title reveals everything up to that floor. A row above the final total would never be reached by the loop, so the finishing step reveals whatever is left, regardless of floor. No reward can stay hidden once the count is done.

The pace is a serialized value, countInterval, next to waitTime, so it can be tuned in the inspector in the same way. It defaults to 0.3 seconds, which an existing prefab picks up without being saved again. I start the count after waitTime instead of squeezing it into that period, since the intro is probably still moving panels then and the count would be easy to miss. The cost is that the buttons open later: about 0.9 seconds later for three floors.

That delay is why the buttons need an early way through. Today a press before isReady does nothing, and that remains true during the intro. During the count, a press on either button now completes the result and goes no further: no sound, no callback, no destroy. The next press leaves the screen as before. Treating the first press as a departure would be shorter, but it would throw away rewards the player has not yet seen.

The skip and the natural end must agree, so both go through FinishCount, which reveals the remaining rows, writes the full title, resets the scroll view and sets isReady. After a skip the coroutine is still waiting inside its interval. It checks isCounting when it wakes and stops, otherwise it would write a bare intermediate floor over the finished title.

The coroutine is started on the RsGUIManager instance, not on this component, so it can outlive the screen. At present that is harmless, as all it does after the wait is set a field. Once it writes to a text and activates rows, waking after the screen has been destroyed would raise an exception. I keep the host as it is, because a coroutine started on this object would depend on it being active at that moment, and instead check after each wait that the component still exists.

Playing the screen again needs care too. isReady is never reset today, so a second call would leave the buttons open from the first one, and two coroutines could count against each other. Each call now takes a new run number, and a coroutine from an earlier run stops when it sees that its number is out of date. Both flags are cleared, and rows an interrupted run was still hiding are shown before the grid is laid out, so they keep their slots. Rows from the earlier call stay in the list as they do now.

A test should pin the sequence of titles for 10 to 13, the moment each row becomes active, and the final text for both the climbing and the standing case. It should also press a button mid-count and confirm that the callback has not fired, that all rows are active and that a second press fires it once. Two more cases are worth having: destroying the screen during the count, and calling StartAnimation again before the first count has ended.

@@ -1,8 +1,10 @@
 /*
  * Shows the result after a stair climb: the new total floor, one row per floor reward, refreshed
  * AP and rank panels, then an intro animation. Floors are derived from quest ids offset by
- * UIFullMoon.FloorCount. Once waitTime has passed, either button plays a sound, reports where to
- * go through the callback and destroys this screen.
+ * UIFullMoon.FloorCount. Once waitTime has passed, the title counts up floor by floor and each
+ * reward row appears at its floor; pressing a button during the count jumps to its end. After
+ * that, either button plays a sound, reports where to go through the callback and destroys this
+ * screen.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,23 @@
     [SerializeField]
     private float waitTime;
 
+    /// <summary>
+    /// Seconds between two floors while the title counts up.
+    /// </summary>
+    [SerializeField]
+    private float countInterval = 0.3f;
+
+    /// <summary>
+    /// Rows that are not shown yet, each with the floor at which it appears.
+    /// </summary>
+    private List<KeyValuePair<int, GameObject>> hiddenRows = new List<KeyValuePair<int, GameObject>>();
+
+    private string resultFloorText;
+
+    private int runId;
+
+    private bool isCounting;
+
     private Action<UIPartsFullMoonStairSelectResult.ActionType> callBack;
 
     private bool isReady;
@@ -64,6 +83,12 @@
     public void StartAnimation(List<uQuestRewardListData> rewardList, Action<UIPartsFullMoonStairSelectResult.ActionType> callBack)
     {
         this.callBack = callBack;
+        // Every call starts the count over. Rows that an interrupted run still hides are shown
+        // first, so that the grid lays them out with the new ones.
+        this.runId++;
+        this.isReady = false;
+        this.isCounting = false;
+        this.RevealRows(int.MaxValue);
 
         int currentFloor = masterDataManager.questWork.SelectQuestId;
         int afterFloor = masterDataManager.questWork.WarpAfterQuestId;
@@ -85,16 +110,23 @@
             // floor 11.
             int floor = beforeFloor + (item.primaryId - currentFloor);
             item2.Initialize(floor, item.assetValue);
+            this.hiddenRows.Add(new KeyValuePair<int, GameObject>(floor, item2.gameObject));
         }
         // Reposition runs after every row has been added so the grid lays them all out, then the
         // scroll view is reset to match.
         this.grid.Reposition();
         this.scrollView.ResetPosition();
+        // Rows are hidden only after the layout, so each one reappears in its own place.
+        foreach (KeyValuePair<int, GameObject> row in this.hiddenRows)
+        {
+            row.Value.SetActive(false);
+        }
         // The climb shown in brackets is clamped to 1 to 3; in the example 13 - 10 gives +3, and a
         // warp to the same quest still shows +1.
         int rp = Mathf.Clamp(currentTotalFloorNum - beforeFloor, 1, 3);
         textStageTitle.text = "通常ステージ";
-        textFloorTitle.text = string.Format("{0}階(+{1})", currentTotalFloorNum, rp);
+        this.resultFloorText = string.Format("{0}階(+{1})", currentTotalFloorNum, rp);
+        this.ShowFloor(beforeFloor);
         if (this.partsAP)
         {
             this.partsAP.UpdateStatusAP();
@@ -105,19 +137,66 @@
         }
 
         RsGUIManager instance = RsSingleton<RsGUIManager>.Instance;
-        RsUtil.StartCoroutineSafe(instance,co_selectStartAnim());
-    }
-
-    private IEnumerator co_selectStartAnim()
+        RsUtil.StartCoroutineSafe(instance, co_selectStartAnim(beforeFloor, currentTotalFloorNum, this.runId));
+    }
+
+    private IEnumerator co_selectStartAnim(int beforeFloor, int totalFloor, int run)
     {
         this.animController.AnimationSequence();
         yield return new WaitForSeconds(this.waitTime);
+        // RsGUIManager runs this coroutine, so it can outlive the screen or a newer run.
+        if (this == null || run != this.runId)
+        {
+            yield break;
+        }
+        this.isCounting = true;
+        for (int floor = beforeFloor + 1; floor <= totalFloor; floor++)
+        {
+            yield return new WaitForSeconds(this.countInterval);
+            if (this == null || run != this.runId || !this.isCounting)
+            {
+                yield break;
+            }
+            this.ShowFloor(floor);
+        }
+        this.FinishCount();
+    }
+
+    private void ShowFloor(int floor)
+    {
+        this.textFloorTitle.text = string.Format("{0}階", floor);
+        this.RevealRows(floor);
+    }
+
+    private void RevealRows(int floor)
+    {
+        for (int i = this.hiddenRows.Count - 1; i >= 0; i--)
+        {
+            if (this.hiddenRows[i].Key <= floor)
+            {
+                this.hiddenRows[i].Value.SetActive(true);
+                this.hiddenRows.RemoveAt(i);
+            }
+        }
+    }
+
+    private void FinishCount()
+    {
+        this.isCounting = false;
+        // Also shows rows whose floor lies above the total.
+        this.RevealRows(int.MaxValue);
+        this.textFloorTitle.text = this.resultFloorText;
+        this.scrollView.ResetPosition();
         this.isReady = true;
-        yield break;
     }
 
     private void OnClick_Quest()
     {
+        if (this.isCounting)
+        {
+            this.FinishCount();
+            return;
+        }
         if (!this.isReady)
         {
             return;
@@ -134,6 +213,11 @@
 
     private void OnClick_Top()
     {
+        if (this.isCounting)
+        {
+            this.FinishCount();
+            return;
+        }
         if (!this.isReady)
         {
             return;
